A steel element proxy always disposes the native wrapper it was built around when the proxy itself is disposed. That is right when the proxy was created to own the wrapper. It is wrong when a wrapper is only lent to the proxy, for example one that native code hands to a callback and still uses afterwards. Disposing such a proxy tears the shared wrapper down. It should be possible to say, when the proxy is created, whether it owns the wrapper. It should also be possible to hand an owned wrapper back to the caller so the proxy stops disposing it.

Today the proxy keeps a single reference to the native wrapper in `m_proxy`, filled by an `as` cast in the only constructor. `ReleaseUnmanagedResources` disposes that wrapper whenever it is called with `disposing` set to true. Both the public `Dispose()` and `Dispose(bool)` route there. So every explicit dispose of the proxy also disposes the wrapper. The class has no notion of who the wrapper belongs to. The proxy simply assumes it is the last holder.

That assumption is shaky given how the proxy is used. The conversion code builds a proxy straight from a native object it received. Elsewhere it pulls the native wrapper back out of an existing proxy through `getProxy()`. The callback tests wrap a native element in a proxy, pass it through, and then check that the same native instance comes back out. In flows like these, the wrapper often lives longer than one particular managed proxy. If someone disposes that proxy, the shared wrapper is disposed underneath whoever still holds it.

What I want is an ownership flag decided when the proxy is built. The existing one-argument constructor keeps its meaning by delegating to a new two-argument constructor with ownership set to true. That way the conversion code and the tests, which all use the single-argument form, behave exactly as before. The new constructor takes the wrapper plus a bool. I mark the bool with `[MarshalAs(UnmanagedType.U1)]` like the other bool parameters in this class. It stores the bool in `m_ownsNativeWrapper` next to `m_proxy`. In `ReleaseUnmanagedResources`, the dispose branch becomes `disposing && m_ownsNativeWrapper`, so a borrowed wrapper is never disposed by the proxy. The finalization path already leaves the wrapper alone, so nothing changes there.

Besides choosing ownership up front, a caller sometimes needs to take the wrapper away from a proxy that owns it. An example is a proxy that was built temporarily and whose wrapper should outlive it. For that I add `ReleaseNativeWrapper()`. It clears the ownership flag and returns `m_proxy`. After that call the proxy still gives access to the wrapper through `getProxy()`, but disposing it no longer disposes the wrapper. A read-only `OwnsNativeWrapper` property exposes the current state so callers and tests can check it. The field cannot be `readonly`, because `ReleaseNativeWrapper` changes it.

I considered other ways. One is a separate non-owning proxy class. That would split the conversion code's `is ISteelElementProxy` checks across two types, so I rejected it. Another is nulling `m_proxy` on release. That would break `getProxy()` for code that still reads through the proxy, and it would change what the proxy returns today. A flag keeps the existing accessors and results untouched and only narrows when `Dispose` reaches the wrapper.

Here is an example. Take a wrapper W. With `new ISteelElementProxy(W)` followed by `Dispose()`, W is disposed both now and after the change, because the one-argument form owns. With `new ISteelElementProxy(W, false)` followed by `Dispose()`, W stays alive, and `OwnsNativeWrapper` reports false throughout. With `new ISteelElementProxy(W)`, then `ReleaseNativeWrapper()` returning W, then `Dispose()`, W also stays alive. `getProxy()` still returns W after the release.

There are a few edge cases. If the constructor argument is not a wrapper, `m_proxy` is null whatever the ownership flag says. `ReleaseNativeWrapper` then returns null and disposal is a no-op, same as before. Calling `ReleaseNativeWrapper` twice is harmless. The comment in `Dispose()` claims that disposing already released the wrapper, which is no longer always true. I reword it to say any owned wrapper, and I extend the comment in `ReleaseUnmanagedResources` to mention borrowed wrappers.

Tests should pin four things. First, the one-argument constructor still disposes the wrapper on `Dispose()`. Second, the borrowing constructor never does. Third, `ReleaseNativeWrapper` returns the very same instance that `getProxy()` returns and suppresses the later dispose. Fourth, `OwnsNativeWrapper` tracks each of these states. The existing callback test's `Assert.Same` on `getProxy()` should keep passing unchanged.

@@ -13,13 +13,29 @@
         // cache the proxy interface, to speed-up calls.
         private Proxy.DB.Steel.ISteelElementNativeWrapper m_proxy;
 
+        // true when this proxy is responsible for disposing m_proxy; false when the native
+        // wrapper is only borrowed and its lifetime is managed elsewhere.
+        private bool m_ownsNativeWrapper;
+
         // because C# does not support friend classes, the ctor cannot be private. To prevent 
         // generation of a default ctor, which is never used, we mark it "internal".
         internal ISteelElementProxy(object pNativeWrapper)
+            : this(pNativeWrapper, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy around a native wrapper, stating whether the proxy takes ownership of it.
+        /// </summary>
+        /// <param name="pNativeWrapper">The native wrapper to give access to.</param>
+        /// <param name="ownsNativeWrapper">True if disposing the proxy must dispose the native wrapper;
+        /// false if the wrapper is only borrowed.</param>
+        internal ISteelElementProxy(object pNativeWrapper, [MarshalAs(UnmanagedType.U1)] bool ownsNativeWrapper)
         {
             // The "as" cast leaves m_proxy null when the argument is not an
             // ISteelElementNativeWrapper.
             m_proxy = pNativeWrapper as Proxy.DB.Steel.ISteelElementNativeWrapper;
+            m_ownsNativeWrapper = ownsNativeWrapper;
         }
 
         /// <summary>
@@ -44,8 +60,8 @@
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Only an explicit dispose touches the native wrapper, because during finalization it
-            // may already have been collected.
-            if (disposing)
+            // may already have been collected. A borrowed wrapper is never disposed here.
+            if (disposing && m_ownsNativeWrapper)
             {
                 // Guards against a null wrapper left by a failed cast in the constructor.
                 if (m_proxy != null)
@@ -66,6 +82,24 @@
             return m_proxy;
         }
 
+        /// <summary>
+        /// Gets whether disposing this proxy also disposes the native wrapper.
+        /// </summary>
+        internal bool OwnsNativeWrapper
+        {
+            get { return m_ownsNativeWrapper; }
+        }
+
+        /// <summary>
+        /// Hands the native wrapper over to the caller. After this call, disposing the proxy
+        /// no longer disposes the wrapper; the caller becomes responsible for it.
+        /// </summary>
+        internal Proxy.DB.Steel.ISteelElementNativeWrapper ReleaseNativeWrapper()
+        {
+            m_ownsNativeWrapper = false;
+            return m_proxy;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -82,7 +116,7 @@
         public void Dispose()
         {
             Dispose(true);
-            // Disposing already released the wrapper, so the finalizer pass is skipped.
+            // Disposing already released any owned wrapper, so the finalizer pass is skipped.
             GC.SuppressFinalize(this);
         }
     };
